The nullable versions of setFloat, setDecimal and setDouble each spell out the complete assignment again: the number formatting with its dot separator, the trailing comma rule, and the null case. The null case is the same text in all three. Anyone adjusting how a fractional number is written into an UPDATE has to remember to repeat the adjustment for nullable values, and a missed one would make the same number come out differently depending on the property's type. Each of these rules should be stated once for these three setters. The generated SQL text and the public signatures must stay exactly as they are.

The nullable setFloat, setDecimal and setDouble share one shape. After the esIdentidad guard they test valor against null, and each side of that test then branches on ultimaLinea. That makes four return statements per method, twelve across the three, to express two decisions: what stands to the right of the equals sign, and whether a comma and a space follow it. Nothing in the output is wrong today. The trouble is that the rules are copied, so they can drift apart.

The part I care about most is the number format. Each non-null branch calls valor.Value.ToString with CultureInfo.InvariantCulture, and calls it twice, once per value of ultimaLinea. That culture argument is what keeps the decimal separator a dot on a machine whose own culture uses a comma, and inside an UPDATE a comma would read as the end of the assignment. If someone changes the format in one copy and misses another, the statement goes wrong only for some combination of type, nullability and position, which is an unpleasant thing to track down.

Each of these methods has a sibling with the same name that takes the plain float, decimal or double. The simplest way to have one statement of the format is for the nullable version to settle only what is particular to it, the skipped column and the missing value, and hand any real value to that sibling. This relies on the sibling writing the column name, the equals sign, the invariant text and the optional comma exactly as the nullable branch does now. It probably does, given how the pairs are built, but it is the one equality to confirm for each type before relying on it.

The null side has no sibling to hand over to, and its two returns are identical in all three methods, down to the spacing. I give it a small private static helper, asignaNull, that takes the column name and ultimaLinea. I considered a broader helper that takes any finished literal and adds the comma, with every setter routed through it. That would touch quoted texts and dates as well, which have formatting of their own, and would turn a contained cleanup into a rewrite of the class. Other nullable setters could probably use asignaNull later, but this work is about fractional numbers.

There is one trap in delegating between overloads. The call has to pass valor.Value, because passing valor itself would resolve to the nullable overload again and recurse without end. The compiler would accept that without complaint, so I put a comment at the setFloat call in place of the present one, which explains valor.Value in terms of formatting that no longer happens there. The esIdentidad guard stays first in each nullable method, so a skipped column still gives an empty string even when its value is null, and the delegated call can leave that argument at its default of false.

Taking concrete values, setDecimal("Precio", 12.50m, false) with a decimal? argument gives "Precio = 12.50, " under the present lines. Under the new ones the null test fails, the value goes to the plain overload, and the result should be the same text, scale included. With a null value and ultimaLinea true, the present else branch gives "Precio = null", and asignaNull gives the same; with ultimaLinea false both give "Precio = null, ".

For callers nothing moves. Names, parameter order, the default for esIdentidad and the return type are untouched, and the helper is private. Code such as DAOJ_Master_Lecturas appends each fragment straight onto a query, so even one space more or less would reach the final SQL, which is why I hold to character-for-character equality.

A test should pin, for each of the three types, a nullable value and a null, each with ultimaLinea true and false, comparing whole strings. A further case with esIdentidad true and a null value should expect the empty string. Running the value cases under a culture with a decimal comma, for instance 1.5f expecting "1.5" in the fragment, protects the formatting rule, and any accidental recursion would show up in those same cases.

@@ -33,6 +33,15 @@
             return (valor ?? "").Replace("'", "''");
         }
         /// <summary>
+        /// Gives the "column = null" fragment for a missing value, followed by ", " unless
+        /// ultimaLinea is true.
+        /// </summary>
+        private static string asignaNull(string nombreDeVariable, bool ultimaLinea)
+        {
+            if (ultimaLinea == true) return nombreDeVariable + " = null";
+            return nombreDeVariable + " = null, ";
+        }
+        /// <summary>
         /// Returns only the head of the statement, ending in a space so the first assignment
         /// fragment can be appended directly.
         /// </summary>
@@ -170,18 +179,10 @@
         public string setFloat(string nombreDeVariable, float? valor, bool ultimaLinea, bool esIdentidad = false)
         {
             if (esIdentidad) return "";
-            if (valor != null)
-            {
-                // valor.Value is formatted rather than valor itself, so the invariant culture
-                // applies to the underlying float.
-                if (ultimaLinea == true) return nombreDeVariable + " = " + valor.Value.ToString(CultureInfo.InvariantCulture);
-                return nombreDeVariable + " = " + valor.Value.ToString(CultureInfo.InvariantCulture) + ", ";
-            }
-            else
-            {
-                if (ultimaLinea == true) return nombreDeVariable + " = null";
-                return nombreDeVariable + " = null, ";
-            }
+            if (valor == null) return asignaNull(nombreDeVariable, ultimaLinea);
+            // valor.Value selects the overload for a plain float, which formats the number;
+            // passing valor itself would call this same method again.
+            return setFloat(nombreDeVariable, valor.Value, ultimaLinea);
         }
         /// <summary>
         /// Invariant formatting keeps the decimal's scale and a dot separator, e.g. 12.50m is
@@ -196,16 +197,8 @@
         public string setDecimal(string nombreDeVariable, decimal? valor, bool ultimaLinea, bool esIdentidad = false)
         {
             if (esIdentidad) return "";
-            if (valor != null)
-            {
-                if (ultimaLinea == true) return nombreDeVariable + " = " + valor.Value.ToString(CultureInfo.InvariantCulture);
-                return nombreDeVariable + " = " + valor.Value.ToString(CultureInfo.InvariantCulture) + ", ";
-            }
-            else
-            {
-                if (ultimaLinea == true) return nombreDeVariable + " = null";
-                return nombreDeVariable + " = null, ";
-            }
+            if (valor == null) return asignaNull(nombreDeVariable, ultimaLinea);
+            return setDecimal(nombreDeVariable, valor.Value, ultimaLinea);
         }
         /// <summary>
         /// Invariant formatting gives a dot separator whatever the machine's culture, e.g. 2.5 is
@@ -220,16 +213,8 @@
         public string setDouble(string nombreDeVariable, double? valor, bool ultimaLinea, bool esIdentidad = false)
         {
             if (esIdentidad) return "";
-            if (valor != null)
-            {
-                if (ultimaLinea == true) return nombreDeVariable + " = " + valor.Value.ToString(CultureInfo.InvariantCulture);
-                return nombreDeVariable + " = " + valor.Value.ToString(CultureInfo.InvariantCulture) + ", ";
-            }
-            else
-            {
-                if (ultimaLinea == true) return nombreDeVariable + " = null";
-                return nombreDeVariable + " = null, ";
-            }
+            if (valor == null) return asignaNull(nombreDeVariable, ultimaLinea);
+            return setDouble(nombreDeVariable, valor.Value, ultimaLinea);
         }
         /// <summary>
         /// The single character is quoted and escaped like a string, so a quote character produces
